StatusInfo hands callers the raw ActionStatuses array, along with LastBackupDate and LastRestoreDate. It does not say how the most recent backup or restore actually ended. Every caller that wants to show "last backup: failed" or "last restore: succeeded" must walk the array, split backups from restores and pick the newest entry. A missing array or a null entry is easy to get wrong. StatusInfo should offer the most recent backup action and the most recent restore action directly. It should report none when there is no such action. The SOAP payload must stay the same.

StatusInfo is a plain data holder. ActionStatuses is an array of ActionStatus, and each element carries IsBackup, Status, Date, ReportId and ClientVersion. Next to it sit LastBackupDate and LastRestoreDate, which are only timestamps. So the type can tell a caller when the last backup happened but not whether it worked. The only way to get the outcome is to scan ActionStatuses for the newest entry with the matching IsBackup flag, and nothing in the class does that today.

I want two read-only properties on StatusInfo, one for the latest backup action and one for the latest restore action. Both are computed from actionStatusesField on each read. They share one private static helper that takes the array and the wanted IsBackup value. Keeping no extra state means nothing can drift out of sync when a caller or the deserializer replaces ActionStatuses.

I considered matching entries against LastBackupDate and LastRestoreDate instead of scanning for the maximum Date. That looks attractive because the dates are already there, but it depends on the server filling both from exactly the same values. That is probably true but not guaranteed, and an exact DateTime equality test breaks on any rounding. Picking the newest Date among entries with the right IsBackup flag depends only on the array itself. I also considered a LINQ query, but the file imports no LINQ and is written in the explicit style of .NET 2.0. A simple foreach fits better.

Serialization is the main thing to protect. XmlSerializer already skips get-only properties. Even so, I mark both new properties with XmlIgnoreAttribute, the same way FileMetadata marks FileVersion, so the intent is explicit and a later setter cannot slip them into the wire format. The class is also SerializableAttribute, and binary serialization looks only at fields. I add no fields, so neither the SOAP shape nor any stored form changes.

The edge cases all resolve to null or a skip. If ActionStatuses is null, which it is on a fresh StatusInfo or when the server omits the element, both properties return null. Null elements inside the array are skipped rather than dereferenced. If no entry has the wanted flag, the result is null. When two entries share the newest Date, the strict greater-than keeps the first one in array order, so the result is deterministic. The helper returns the existing ActionStatus instance rather than a copy, so a caller sees the same object that is in the array.

Here is an example. Take ActionStatuses holding a backup dated 1 January with Status Succeeded, a backup dated 3 January with Status Failed, and a restore dated 2 January with Status Succeeded. Today a caller gets only the array and the two dates, and has to work out the failure itself. With the change, LastBackupStatus returns the 3 January entry with Status Failed, and LastRestoreStatus returns the 2 January entry with Status Succeeded. For a StatusInfo with ActionStatuses left null, both properties return null and nothing throws.

Nothing else in the class has to change. ActionStatuses, the date properties and the flags keep their fields and accessors exactly as they are. The helper is private, and the public surface only grows. Existing callers that build StatusInfo or read its members compile and behave as before.

A test should pin down several cases: the newest backup wins over an older one; restores are never returned as backups and backups never as restores; a null array yields null for both; a null element in the array is tolerated; and on equal dates the earlier array position wins. A round trip through XmlSerializer should show that no element named after either new property appears in the output.

@@ -791,6 +791,21 @@
         
         private System.DateTime lastRestoreDateField;
         
+        private static ActionStatus FindLatestAction(ActionStatus[] statuses, bool isBackup) {
+            ActionStatus latest = null;
+            if (statuses != null) {
+                foreach (ActionStatus status in statuses) {
+                    if (status == null || status.IsBackup != isBackup) {
+                        continue;
+                    }
+                    if (latest == null || status.Date > latest.Date) {
+                        latest = status;
+                    }
+                }
+            }
+            return latest;
+        }
+        
         public ActionStatus[] ActionStatuses {
             get {
                 return this.actionStatusesField;
@@ -842,6 +857,20 @@
             }
             set {
                 this.lastRestoreDateField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ActionStatus LastBackupStatus {
+            get {
+                return FindLatestAction(this.actionStatusesField, true);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ActionStatus LastRestoreStatus {
+            get {
+                return FindLatestAction(this.actionStatusesField, false);
             }
         }
     }
